When the machine moves from one Ethernet adapter to another without the LAN ever counting as down, for example from a built-in port to a docking station, the monitor reports nothing. Event consumers keep associating the connection with the old adapter's MAC address and never learn of the new one. Please make it possible to opt in, when creating the monitor, to having such a move reported as a disconnect carrying the old MAC address followed by a connect carrying the new one. It must be off by default, and existing callers should keep exactly the events they get today.

The address change handler compares a single boolean with the one it remembered. It calls checkLanConnectivity, and only if the result differs from _isLanConnected does it log, store the new state and call reportLanConnectivityEvent. The comment above that condition says as much: an address change that keeps the same state, even on a different adapter, reports nothing. So this is a deliberate simplification rather than a slip, but it leaves a gap for anyone who uses the MAC address in the events to know which adapter is in use.

The gap matters because the events carry an adapter identity, not just an up or down flag. The reporting method passes a MAC address into both the connected and the disconnected event. Suppose the LAN comes up on adapter A and later moves to adapter B with no check ever seeing it down. The consumer holds a connected event for A and nothing else. If B then drops, the disconnect will probably carry B's address, so the stream shows A arriving and B leaving, with no sign of how one became the other.

I want to express the move with the two events that already exist: disconnected with the old address, then connected with the new one. A dedicated event kind would say it more directly, but that belongs to the reporting library and would need whatever consumes the events to understand it. A plain disconnect and connect pair is something a consumer of these events should already cope with, and it keeps every connected event matched by a disconnected event for the same adapter.

It has to be optional. Someone counting disconnects would otherwise see more of them after an upgrade, although the network never really went away. An optional constructor parameter that defaults to false lets code that passes only the event reporter compile as before and receive the same events. I prefer that to a settable property, because the choice then stays fixed for the monitor's lifetime and cannot change halfway through a connection.

The awkward part is knowing the old address at the right moment. By the time the handler can tell that the state is unchanged, checkLanConnectivity has already refreshed the remembered addresses, so the disconnect address no longer means the adapter we came from. Copying one of those fields just before the check looks tempting, but neither is quite right. The connected address is lost as soon as an adapter is up without a readable MAC, and the disconnect address can belong to an earlier connection whose disconnect has already been reported.

So I keep one more field, the last known MAC address of the connection that is currently up. It is set from the connected address after the initial check in the constructor, set again on every real state change, and moved forward when a different address turns up while the LAN stays connected. It is maintained whether or not the option is on, which keeps the flag test in one place, right before anything would be reported.

Missing addresses need care. If the adapter is up but its MAC address is unavailable, I cannot tell whether it is a different adapter, so nothing is reported and the last known address is kept. If A is followed by a check without an address and then by B, the move from A to B is still recognised, and if A comes back instead, nothing happens. If the connection began without an address and one appears later, I simply adopt it, because there is no old adapter to announce as gone.

The reporting method currently picks the address itself from the two fields, depending on the state. That cannot work for a disconnect that names the previous adapter, so the address becomes an argument. The ordinary state change passes the same choice as before, which keeps those events the same. The comment over the condition also has to be reworded, since it would no longer be true with the option enabled.

Take a monitor that starts connected on 00-11-22-33-44-55, and an address change after which the LAN is up on 66-77-88-99-AA-BB. Today true is compared with true and no event results. With the option on, the handler sends a disconnected event with 00-11-22-33-44-55 and then a connected event with 66-77-88-99-AA-BB; with it off, still nothing. A second address change on 66-77-88-99-AA-BB finds the stored address equal and stays silent, so a DHCP renewal does not repeat the pair.

Tests should pin down the order and the addresses of the pair, the silence when the option is left out, and the silence when the address is unchanged. I would also cover the sequence of A, then no address, then B, and a connection that starts without an address and gains one. A real drop from connected to disconnected with the option enabled should still give exactly one disconnected event, since that path never reaches the adapter comparison.

@@ -15,18 +15,27 @@
     private bool _isLanConnected;
     private string? _lastConnectedMacAddress;
     private string? _lastDisconnectedMacAddress;
+    private readonly bool _reportAdapterChanges;
+    // Last known MAC of the connection that is currently up; null while disconnected.
+    private string? _sessionMacAddress;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LanConnectivityMonitor"/> class.
     /// </summary>
     /// <param name="eventReporter">The event reporter for reporting LAN status events.</param>
-    public LanConnectivityMonitor(EventReporterBase eventReporter)
+    /// <param name="reportAdapterChanges">
+    /// True to report a move to another LAN adapter while the LAN stays connected, as a disconnected
+    /// event for the previous adapter followed by a connected event for the new one.
+    /// </param>
+    public LanConnectivityMonitor(EventReporterBase eventReporter, bool reportAdapterChanges = false)
     {
         Logger = LogManager.GetCurrentClassLogger();
         EventReporter = eventReporter;
+        _reportAdapterChanges = reportAdapterChanges;
         // Runs before subscribing, so the starting state is recorded without reporting an event
         // for it.
         _isLanConnected = checkLanConnectivity();
+        _sessionMacAddress = _lastConnectedMacAddress;
         Logger.Info($"Initial LAN connectivity status: {_isLanConnected}, MAC: {_lastConnectedMacAddress ?? "null"}");
         subscribeToNetworkStatusChanges();
     }
@@ -64,13 +73,18 @@
         try
         {
             var isConnected = checkLanConnectivity();
-            // Only a change in connected state is reported; an address change that keeps the same
-            // state, even on a different adapter, reports nothing.
+            // A change in connected state is always reported. An address change that keeps the LAN
+            // up on a different adapter is reported only if adapter change reporting is enabled.
             if (isConnected != _isLanConnected)
             {
                 Logger.Info($"LAN connectivity changed: {_isLanConnected} -> {isConnected}");
                 _isLanConnected = isConnected;
-                reportLanConnectivityEvent(isConnected);
+                _sessionMacAddress = _lastConnectedMacAddress;
+                reportLanConnectivityEvent(isConnected, isConnected ? _lastConnectedMacAddress : _lastDisconnectedMacAddress);
+            }
+            else if (isConnected)
+            {
+                handleAdapterChange();
             }
         }
         catch (Exception ex)
@@ -145,16 +159,44 @@
     }
 
     /// <summary>
+    /// Tracks the adapter of the current connection and, if enabled, reports a move to another one.
+    /// </summary>
+    private void handleAdapterChange()
+    {
+        var currentMacAddress = _lastConnectedMacAddress;
+        // Without a MAC the adapter cannot be told apart, so the last known one is kept.
+        if (currentMacAddress == null || currentMacAddress == _sessionMacAddress)
+        {
+            return;
+        }
+
+        // The connectivity check has already overwritten the remembered connected and disconnected
+        // MACs with the new adapter's, so the previous one is taken from the session.
+        var previousMacAddress = _sessionMacAddress;
+        _sessionMacAddress = currentMacAddress;
+
+        // A connection whose MAC only now became available has no previous adapter to report.
+        if (!_reportAdapterChanges || previousMacAddress == null)
+        {
+            return;
+        }
+
+        Logger.Info($"LAN adapter changed: {previousMacAddress} -> {currentMacAddress}");
+        reportLanConnectivityEvent(false, previousMacAddress);
+        reportLanConnectivityEvent(true, currentMacAddress);
+    }
+
+    /// <summary>
     /// Reports LAN connectivity event.
     /// </summary>
     /// <param name="isConnected">True if LAN is connected, otherwise false.</param>
-    private void reportLanConnectivityEvent(bool isConnected)
+    /// <param name="macAddress">MAC address of the adapter the event is about, if known.</param>
+    private void reportLanConnectivityEvent(bool isConnected, string? macAddress)
     {
         if (EventReporter != null)
         {
             try
             {
-                var macAddress = isConnected ? _lastConnectedMacAddress : _lastDisconnectedMacAddress;
                 var eventInfo = isConnected
                     ? ReportingEventV2.BuildLanStatusConnectedStartSingleEvent(DateTime.UtcNow, macAddress, null)
                     : ReportingEventV2.BuildLanStatusDisconnectedStartSingleEvent(DateTime.UtcNow, macAddress, null);
